Logging out staff from the station today means choosing between two calls: one that takes a single id and one that takes a List<string>. Callers holding ids in an array or another sequence must first copy them into a list. Nothing removes blank entries or repeated ids before they are posted, and a list with one id still goes to the bulk endpoint. I want one way to log out any collection of staff ids. Blank and duplicate ids should be dropped, a lone id should go through the single-staff logout, and the existing two calls should behave exactly as they do now.

The service has two LogoutStaff overloads today. The one taking List<string> posts the list unchanged as the body to SetEndPoint("LogoutAllStaff"). The one taking a string posts that id to SetEndPoint("LogoutStaff"). Both send the shared headerList and return the same RequestResponse<List<StaffUserViewModel>>. The summary on the list overload already records which endpoint each one uses.

The gap is on the caller's side. The list overload demands exactly a List<string>, so an array or a projected sequence has to be materialised into a list first. Whatever arrives is posted as is, including empty strings, whitespace, nulls and the same id twice. The bulk endpoint also receives one-element lists, even though a dedicated single-staff endpoint exists for that case. Each caller that wants sane input has to repeat the same cleanup and the same "one or many" decision.

I plan to add a third overload, LogoutStaff(IEnumerable<string> staffIds). It cleans the ids and then hands off to one of the two existing overloads. I don't want to alter the List<string> overload itself. Callers rely on it posting exactly what they pass, and silently filtering there or rerouting one-element lists would change observable behaviour for code that works today. A new overload keeps both old paths untouched and still reaches both endpoints, because it calls them rather than duplicating their PostItemAsync calls.

Overload resolution needs care. A caller passing a List<string> still binds to the List<string> overload, because that conversion is better than the one to IEnumerable<string>. A caller passing a string still binds to the string overload, since string is not an IEnumerable<string>. Only arrays and other sequences, which could not compile before, reach the new method. Inside it I call LogoutStaff(ids) with a List<string>, which resolves to the list overload and not back to itself, and LogoutStaff(ids[0]), which resolves to the string overload. A bare null argument was already ambiguous between string and List<string>, and it stays ambiguous, so nothing that compiled before changes meaning. The new member lives on the concrete class. The IAccountService interface is defined elsewhere and probably needs a matching member before code written against the interface can use it.

The cleanup goes into a small private static helper, DistinctStaffIds. It skips null, empty and whitespace-only entries and keeps the first occurrence of each remaining id in the original order, using a HashSet with StringComparer.Ordinal. I compare ordinally and do not trim, because I don't know the id format. Treating "A1" and "a1" as the same staff member, or altering an id's characters, could log out the wrong person or none at all. A null sequence yields an empty list. With zero ids left, the method posts an empty list to "LogoutAllStaff", exactly as the list overload already does when given an empty list. Inventing a local "nothing to do" response would mean guessing how RequestResponse is built.

Two examples. A caller holding the array { "a1", "", "a1" } today has to write new List<string>(array), and then LogoutAllStaff receives a three-element body with an empty string and a duplicate. With the new overload the same array reduces to "a1", and the call goes to "LogoutStaff" with that id. An array { "a1", "b2", " " } reduces to "a1" and "b2" and is posted to "LogoutAllStaff" as a two-element list.

Apart from the new members, the only other change is the summary on the list overload. It still describes that overload correctly, but it should also point readers to the sequence overload as the one that filters and picks the endpoint. Otherwise someone would reasonably assume the list overload does the cleanup.

Tests should use a mocked IHttpClientService and check the endpoint and body for each of these cases: one id plus blanks goes to "LogoutStaff" with that id; duplicates collapse and keep first-seen order; two distinct ids go to "LogoutAllStaff"; an empty or null sequence posts an empty list to "LogoutAllStaff". Another test should confirm that passing a List<string> directly still posts the list untouched, blanks and duplicates included.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// This list overload posts to "LogoutAllStaff", while the string overload below posts to
-        /// "LogoutStaff".
+        /// "LogoutStaff". The list is sent exactly as given; use the IEnumerable overload to drop
+        /// blank and repeated ids and have the endpoint chosen from the number of ids left.
         /// </summary>
         public Task<RequestResponse<List<StaffUserViewModel>>> LogoutStaff(List<string> listStaff)
         {
@@ -67,5 +68,38 @@
         {
             return httpService.PostItemAsync<RequestResponse<List<StaffUserViewModel>>, string>(id, headerList, SetEndPoint("LogoutStaff"));
         }
+
+        /// <summary>
+        /// Logs out any collection of staff ids. Blank and repeated ids are dropped first; a single
+        /// remaining id goes to "LogoutStaff", anything else goes to "LogoutAllStaff" as a list.
+        /// </summary>
+        public Task<RequestResponse<List<StaffUserViewModel>>> LogoutStaff(IEnumerable<string> staffIds)
+        {
+            var ids = DistinctStaffIds(staffIds);
+            if (ids.Count == 1)
+            {
+                return LogoutStaff(ids[0]);
+            }
+            return LogoutStaff(ids);
+        }
+
+        private static List<string> DistinctStaffIds(IEnumerable<string> staffIds)
+        {
+            var ids = new List<string>();
+            if (staffIds == null)
+            {
+                return ids;
+            }
+            // Ids are compared as-is; their case and spacing are not known to be insignificant.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in staffIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
